A Tengu's aiming target reaches clients only at the moment the server sets it. A player who joins, or comes into range, while the Tengu is already aiming sees it with no target until the server next sets one. Add a per-enemy inspector setting, in seconds, that makes the server repeat the current target while it is held, so such clients catch up. It should be off by default, leaving existing enemies as they are. Very small values must not flood the network, repeats must stop once the target is cleared or destroyed, and the message format must stay unchanged.

NetworkSetAimingTarget is a one-shot. It asks GetSendType for the path, and in the Rpc case it calls RpcSetAimingTarget once and then forgets the target. Nothing on this component remembers what was sent, so the aim exists on a client only if that client was observing the enemy when the message went out. A ClientRpc is not replayed for later observers, which is why somebody who connects in the middle of an aim sees a Tengu that is aiming at nothing.

GameEnemyTengu calls NetworkSetAimingTarget with either the target's gameObject or null, so I already get both the start and the end of an aim through one entry point. How often it makes that call is something I would have to check. If it only does so when the target changes, the gap for a late client lasts as long as the aim does. That single entry point is also the natural place to remember the target, and the signature can stay as it is.

The textbook answer for late joiners is state carried in the spawn payload, such as a SyncVar. I am avoiding that because it alters what is serialized for this object, and both ends would have to be updated together. Repeating the existing RPC needs no new message: a repeat looks to the client exactly like an ordinary call. The price is some redundant traffic and a delay of up to one period before a new client catches up, which is acceptable for something a designer switches on per enemy.

I use InvokeRepeating rather than an Update method. NetworkGameEnemy may well have its own Update, and declaring another one here would hide it without any obvious failure. Each send from NetworkSetAimingTarget cancels the running timer before any new one starts, so two targets can never be repeated side by side. If the caller sets the target very frequently, the timer keeps being pushed back and never fires, which is harmless because each of those calls sends the target anyway. InvokeRepeating follows scaled time, so a server paused through the time scale does not repeat either.

Take a Tengu whose setting is 5 that acquires a player at time 0, with a client joining at second 2. Today the only send happens at time 0, so that client has no target until NetworkSetAimingTarget is called again. With the timer, RpcSetAimingTarget runs again at about second 5 with the same GameObject, and the new client picks up the aim. With the setting left at 0, ScheduleAimResend returns before starting anything and the single send at time 0 is all that goes out, as now. A setting of 0.02 is raised to 0.1, giving about ten sends a second instead of fifty.

The end of an aim needs care. A null target is still sent once, right away, and then the timer stays off, since a client that joins afterwards should have no aim to catch up on. If the target is destroyed without the caller clearing it, Unity's null comparison becomes true and the next tick stops the timer without sending. I do not want that tick to broadcast a null, because that would clear the aim on clients when the game logic never asked for it. The tick also stops if the object is no longer running on a server.

Clients that already have the target will receive it again on every repeat, and the handler passes it on to GameEnemyTengu each time. I expect setting the same target twice to be harmless, but that still has to be checked in SynchronizeSetAimingTarget before the option is enabled on a prefab, for example in case it restarts an animation. That uncertainty is another reason for the default of 0.

A test should pin down that a setting of 0 yields exactly one send per call, that a positive setting repeats the latest target only, and that both a null call and a destroyed target end the repeats. A play-mode check with a client joining mid-aim would cover the actual purpose. The header comment describes when the target is sent, so it has to mention the repeats as well.

@@ -3,7 +3,8 @@
  * picks the path from GetSendType, and only the Rpc path sends anything: the target GameObject is
  * written and passed to SendRPCInternal. On receipt, the handler registered in the static
  * constructor reads the GameObject back and calls UserCode_RpcSetAimingTarget, which on non-server
- * peers hands the target's ITargetable to the cached GameEnemyTengu.
+ * peers hands the target's ITargetable to the cached GameEnemyTengu. If a resend interval is set,
+ * the server repeats the same RPC while a target is held, so clients that join mid-aim catch up.
  */
 using UnityEngine;
 using Mirror;
@@ -13,6 +14,16 @@
 [RequireComponent(typeof(GameEnemyTengu))]
 public class NetworkGameEnemyTengu : NetworkGameEnemy
 {
+    // Shortest resend period in seconds, so a tiny inspector value cannot flood the observers.
+    private const float MinAimResendInterval = 0.1f;
+
+    [SerializeField]
+    [Tooltip("Seconds between repeats of the current aiming target, for clients that join mid-aim. 0 turns repeats off.")]
+    private float aimResendInterval_ = 0f;
+
+    // The target most recently sent through the Rpc path; null when there is nothing to repeat.
+    private GameObject resendTarget_;
+
     /// <summary>
     /// Filled lazily on first access; the null check makes later accesses retry GetComponent if
     /// nothing was found.
@@ -66,10 +77,41 @@
                 break;
             case SendType.Rpc:
                 RpcSetAimingTarget(target);
+                ScheduleAimResend(target);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Restarts the repeat timer for a newly sent target, or leaves it stopped if the target is
+    /// null or repeats are turned off.
+    /// </summary>
+    private void ScheduleAimResend(GameObject target)
+    {
+        CancelInvoke(nameof(ResendAimingTarget));
+        resendTarget_ = target;
+
+        if (target == null || aimResendInterval_ <= 0f)
+        {
+            return;
+        }
+
+        float interval = Mathf.Max(aimResendInterval_, MinAimResendInterval);
+        InvokeRepeating(nameof(ResendAimingTarget), interval, interval);
+    }
+
+    private void ResendAimingTarget()
+    {
+        // A destroyed target ends the repeats without broadcasting a clear nobody asked for.
+        if (!isServer || resendTarget_ == null)
+        {
+            CancelInvoke(nameof(ResendAimingTarget));
+            return;
+        }
+
+        RpcSetAimingTarget(resendTarget_);
     }
 
     void MirrorProcessed() { }
